Saving the whole bank for a client does not finish the job for the screens the user confirmed. They are audited and marked as saved, but their origin banks are not repopulated, unlike in the normal bank save, so a screen can count as saved while its origin data is out of date. If copying a screen fails midway, the progress box also stays open. Both saves should leave confirmed screens in the same state, and the box should always close. The rules for which screens contribute items should live in one place, so the save paths cannot drift apart again.

The need comes from two loops that ought to do the same thing and do not. When the normal bank save succeeds, each confirmed screen gets an audit entry through JoinAudit, has PopulateScreenOriginBank called for it, and then has ResetSave called. When SaveAllBank succeeds, the loop over the same kind of list calls JoinAudit and ResetSave only. The comment above it even says that this path does not repopulate the origin banks, so the gap is known but not justified there.

That matters because ResetSave and the origin bank are probably two halves of one idea: the screen has no pending edits, and the values it started from are the ones just written. Doing only the first half leaves a screen that counts as saved next to an origin bank from before the save. Anything that later compares the screen with its origin would then probably see a difference that is no longer real, though those comparisons still have to be checked.

Take one confirmed Operational screen where a value went from "10" to "12". Under the present lines SaveAllBank copies the items, including "12", into the bank, saves the client, joins a SaveScreen audit entry and resets the save state. The origin bank is never refreshed, so it presumably still holds "10". With the new lines the same screen gets the audit entry, then its origin bank is repopulated from the screen, which should bring in "12", and then the save state is reset. That is exactly the sequence the normal save already uses.

The smallest fix would be one extra call in the SaveAllBank loop. I do not want to stop there, because the missing call is a symptom of keeping the same steps in separate copies. The rule that only Operational, NoDescent and NotReady screens contribute items is spelled out three times: in SaveScreen, in the normal save and in SaveAllBank. The per-screen progress step and the skip for screens already marked saved are spelled out twice. One more patched copy would invite the next divergence.

So I put the steps into three small private methods. CopyScreenToBank holds the status rule and hands back the items it copied. CopyScreensToBank runs it over a list and advances the progress box. CompleteScreensSave does the audit, origin bank and reset work after a successful client save. Both bank saves then go through the last two, and SaveScreen uses the first.

CopyScreenToBank has to return the items rather than nothing, because SaveScreen passes them on to the bank's Save for that client. For a status outside the three accepted ones, screen_items is null today and Save is called with null. The method returns null in that case, so SaveScreen still makes the same call. I keep the comment about it beside the call, since a null argument there would otherwise look like a mistake.

The IsSaved check does not belong in CopyScreenToBank. SaveScreen copies its screen without asking IsSaved, while the two bank loops do ask. Moving the check into the single-screen method would make SaveScreen hand null to Save for a screen already marked saved, which is a different result. I therefore keep the check in CopyScreensToBank, where it covers precisely the callers that have it now.

The progress count also has to survive. In both loops a saved screen adds no items but still moves the bar. With three confirmed screens of which one is already saved, the present loops fetch items from at most two and call IncrementProgres three times. CopyScreensToBank gives the same numbers, because the increment sits outside the check. GUI.WaitProcess still runs once per screen, after the increment.

I considered folding SaveScreen's success branch into CompleteScreensSave too, but the order there is different: it calls ResetSave before PopulateScreenOriginBank and then changes the verify navigation. Whether that order matters depends on what those calls do, and nothing in this task requires finding out. For SaveAllBank I take the order of the normal bank save, with the origin bank repopulated before the reset, since that is the path it is meant to match.

The second weakness is the lifetime of the progress box in SaveAllBank. It is shown, the loop runs, and Dispose is called only after the loop and one last increment. Nothing guards that stretch. If two screens are confirmed and GetItems throws on the second, the bar has advanced once, Dispose is skipped and the box stays on the user's screen while the exception travels on.

I put the showing, the copying and the final increment inside a try with Dispose in the finally. In the same two-screen example the box is closed and the same exception still leaves SaveAllBank. I deliberately do not catch it here: swallowing it would let the client save go ahead with only part of the confirmed screens in the bank. On the successful path the box still closes before the client save starts, and the GUI.WaitProcess after Dispose is kept.

Some things stay as they are on purpose. The box in SaveAllBank has a maximum equal to the number of confirmed screens, and one more increment follows the loop, so three screens mean four increments against a maximum of 3. That looks generous, but how the box treats it is its own affair. The validation window is still disposed where it is today, after the confirmed screens have been copied.

There are edge cases on the completion side. If the user confirms nothing, save_screens is empty, so CompleteScreensSave does nothing and the client save still runs. If the client save fails, no screen is audited, repopulated or reset, because the call sits inside the success branch. One new exposure is that PopulateScreenOriginBank now runs within SaveAllBank, so an exception from it would surface there, after the client has already been written. I accept that, since hiding it would restore the stale state silently.

A test should confirm an Operational screen through SaveAllBank with a successful client save and check that the audit entry, the origin bank update and the reset happen once each and in that order. It should repeat this with a failing client save and expect none of them. A screen whose GetItems throws should leave no open progress box and let the exception through. For the shared copying, one screen of each status, plus one already saved, pins down who contributes items and that the bar moves once per screen. SaveScreen with a status outside the three should still pass null to Save. The summary of SaveAllBank and the comment on its success branch also have to change, because they describe the old outcome.

@@ -323,19 +323,9 @@
 
             if (screen.IsValidate())
             {
-                List<VariantItem> screen_items = null;
-
-                // Only Operational, NoDescent and NotReady screens contribute items; for any other
-                // status screen_items stays null, and the bank Save is still called with null.
-                switch (screen.Status)
-                {
-                    case tagWindowStatus.Operational:
-                    case tagWindowStatus.NoDescent:
-                    case tagWindowStatus.NotReady:
-                        screen_items = screen.GetItems(tagOperationDirection.Bank);
-                        this.AddVariantItemsToBank(screen_items);
-                        break;
-                }
+                // For a screen whose status contributes no items screen_items is null, and the
+                // bank Save is still called with null.
+                List<VariantItem> screen_items = this.CopyScreenToBank(screen);
 
                 try
                 {
@@ -371,6 +361,60 @@
                 GUI.WaitProcess();
             }
             return save_operational_flag;
+        }
+
+        /// <summary>
+        /// Copies one screen's items into the bank and returns them. Only Operational, NoDescent
+        /// and NotReady screens contribute items; any other status leaves the bank alone and
+        /// returns null.
+        /// </summary>
+        private List<VariantItem> CopyScreenToBank(IScreen screen)
+        {
+            List<VariantItem> screen_items = null;
+
+            switch (screen.Status)
+            {
+                case tagWindowStatus.Operational:
+                case tagWindowStatus.NoDescent:
+                case tagWindowStatus.NotReady:
+                    screen_items = screen.GetItems(tagOperationDirection.Bank);
+                    this.AddVariantItemsToBank(screen_items);
+                    break;
+            }
+
+            return screen_items;
+        }
+
+        /// <summary>
+        /// Copies the confirmed screens into the bank. Screens already marked saved contribute no
+        /// items but still advance the bar, so it always moves one step per screen.
+        /// </summary>
+        private void CopyScreensToBank(List<IScreen> screens, ExProgressBox progress_box)
+        {
+            foreach (IScreen screen in screens)
+            {
+                if (!screen.IsSaved())
+                {
+                    this.CopyScreenToBank(screen);
+                }
+
+                progress_box.IncrementProgres();
+                GUI.WaitProcess();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the confirmed screens after a successful client save: each one is audited, has
+        /// its origin bank repopulated and then has its save state reset.
+        /// </summary>
+        private void CompleteScreensSave(List<IScreen> screens)
+        {
+            foreach (IScreen screen in screens)
+            {
+                this.JoinAudit(TagAuditAction.SaveScreen, new Screen(screen));
+                this.PopulateScreenOriginBank(screen);
+                screen.ResetSave();
+            }
         }
 
         private bool SaveBank(ClientItem client_item)
@@ -436,28 +480,7 @@
                         progress_box.Show();
                         GUI.WaitProcess();
 
-                        foreach (IScreen window_item in save_screens)
-                        {
-                            // Screens already marked saved contribute no items but still advance
-                            // the bar, so the loop always moves it one step per screen.
-                            if (!window_item.IsSaved())
-                            {
-                                List<VariantItem> screen_items = null;
-
-                                switch (window_item.Status)
-                                {
-                                    case tagWindowStatus.Operational:
-                                    case tagWindowStatus.NoDescent:
-                                    case tagWindowStatus.NotReady:
-                                        screen_items = window_item.GetItems(tagOperationDirection.Bank);
-                                        this.AddVariantItemsToBank(screen_items);
-                                        break;
-                                }
-                            }
-
-                            progress_box.IncrementProgres();
-                            GUI.WaitProcess();
-                        }
+                        this.CopyScreensToBank(save_screens, progress_box);
                     }
                     window.Dispose();
                 }
@@ -528,12 +551,7 @@
                         // Only the screens confirmed in the dialog are audited, have their origin
                         // bank repopulated and their save state reset. A save forced by the flags
                         // or by the bank's changed flag touches no screen.
-                        foreach (IScreen window_item in save_screens)
-                        {
-                            this.JoinAudit(TagAuditAction.SaveScreen, new Screen(window_item));
-                            this.PopulateScreenOriginBank(window_item);
-                            window_item.ResetSave();
-                        }
+                        this.CompleteScreensSave(save_screens);
 
                         if (progress_box.GetMaxBarPosition() == 100)
                         {
@@ -577,8 +595,9 @@
         /// <summary>
         /// Saves the whole bank for the client after offering the tree's save-as screen list for
         /// validation. SaveClient runs whatever the user answered and whether or not anything
-        /// changed; the answer only decides which screens are copied in, audited and reset. The
-        /// progress box covers only the copy loop and is closed before the client save starts.
+        /// changed; the answer only decides which screens are copied in and, once the client save
+        /// succeeds, audited, repopulated in their origin banks and reset. The progress box covers
+        /// only the copying and is closed before the client save starts, also when copying fails.
         /// </summary>
         private bool SaveAllBank(ClientItem client_item)
         {
@@ -614,35 +633,22 @@
                     int minimum_value = 0;
                     int maximum_value = save_screens.Count;
                     ExProgressBox progress_box = new ExProgressBox(Properties.Resources.APP_TITLE, Properties.Resources.SAVE_IN_PROGRESS_TEXT, minimum_value, maximum_value);
-                    progress_box.Show();
-                    GUI.WaitProcess();
-
-                    foreach (IScreen window_item in save_screens)
-                    {
-                        // As in the worker above, saved screens add nothing but still advance the
-                        // bar.
-                        if (!window_item.IsSaved())
-                        {
-                            List<VariantItem> screen_items = null;
-
-                            switch (window_item.Status)
-                            {
-                                case tagWindowStatus.Operational:
-                                case tagWindowStatus.NoDescent:
-                                case tagWindowStatus.NotReady:
-                                    screen_items = window_item.GetItems(tagOperationDirection.Bank);
-                                    this.AddVariantItemsToBank(screen_items);
-                                    break;
-                            }
-                        }
+                    try
+                    {
+                        progress_box.Show();
+                        GUI.WaitProcess();
+
+                        this.CopyScreensToBank(save_screens, progress_box);
 
                         progress_box.IncrementProgres();
                         GUI.WaitProcess();
                     }
-
-                    progress_box.IncrementProgres();
-                    GUI.WaitProcess();
-                    progress_box.Dispose();
+                    finally
+                    {
+                        // An exception while copying still reaches the caller, but never leaves
+                        // the box open.
+                        progress_box.Dispose();
+                    }
                     GUI.WaitProcess();
                 }
                 window.Dispose();
@@ -660,16 +666,12 @@
                 System.Threading.Monitor.Exit(this._bank);
             }
 
-            // On success the confirmed screens are audited and have their save state reset; this
-            // path does not repopulate their origin banks.
+            // On success the confirmed screens are finished the same way as in the worker above,
+            // including their origin banks.
             if (save_operational_flag)
             {
                 return_flag = true;
-                foreach (IScreen window_item in save_screens)
-                {
-                    this.JoinAudit(TagAuditAction.SaveScreen, new Screen(window_item));
-                    window_item.ResetSave();
-                }
+                this.CompleteScreensSave(save_screens);
                 GUI.WaitProcess();
             } 
             else
